Comparing two string lists treats an entry made only of whitespace as a real item, so a stray space in an uploaded header row counts as a difference. Such entries should be ignored on both sides, just as empty ones are, so that only real names decide the result.

Both sides are filtered with string.IsNullOrEmpty before the Except calls, so null and empty entries disappear but a string holding a space or a tab survives. It then takes part in the subtraction as if it were a name. One caller compares uploaded column names with expected headers, and a header cell containing only a space is an easy thing to get from a spreadsheet. Anything left in Missing or Extra probably makes the whole comparison fail, and an entry that prints as nothing is hard to act on.

With expected ["Sku"] and actual ["Sku", " "], the present lines give an empty Missing and an Extra of [" "]. Once whitespace counts as blank, both lists are empty. The reverse case matters too: expected ["Sku", "\t"] against actual ["Sku"] currently gives a Missing of ["\t"], and should give nothing.

The same predicate is written four times, and all four have to agree. If only one side changed, a space present in both lists would start to show up as a difference. So I filter each input once into a local list, using string.IsNullOrWhiteSpace, and let both subtractions read from those lists. I considered trimming every entry instead, but that goes further: " Sku" would then equal "Sku", and code that later looks the column up by its exact name could still miss it. Names with surrounding spaces therefore stay as they are, and " Sku" against "Sku" still yields one missing and one extra item.

The comparer is still passed to Except in both directions, so case handling and the collapsing of duplicates described in the comment do not move. A test should pin a whitespace-only entry on the actual side, on the expected side and on both, with a tab as well as a space. It should also check that a padded name is still reported, and that a genuinely extra name next to a blank one appears alone in Extra.

@@ -16,11 +16,19 @@
 
         var result = new ListCompareResult();
 
+        // Whitespace-only entries count as blank too: a header cell holding a stray space names
+        // nothing, so it can be neither missing nor extra.
+        var expectedItems = expected
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
+        var actualItems = actual
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
+
         // Except yields distinct items, so duplicates collapse: expected ["A","a","B"] against
         // actual ["a"] gives Missing ["B"].
-        result.Missing = expected
-            .Where(x => !string.IsNullOrEmpty(x))
-            .Except(actual.Where(x => !string.IsNullOrEmpty(x)), stringComparer)
+        result.Missing = expectedItems
+            .Except(actualItems, stringComparer)
             .ToList();
 
         if (ignoreExtraInActual)
@@ -30,9 +38,8 @@
         }
         else
         {
-            result.Extra = actual
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Except(expected.Where(x => !string.IsNullOrEmpty(x)), stringComparer)
+            result.Extra = actualItems
+                .Except(expectedItems, stringComparer)
                 .ToList();
         }
 
